The account panel code repeats itself. The auto sign-in path spells out its own registration call, both registration outcomes and Login each carry a copy of the default login call, two button handlers each write out the same pair of form calls, and InitUser repeats one "only if present" check for three labels. A change to any of these steps has to be made in several spots and can easily miss one. Each step should be written once. Behaviour must stay exactly as it is, including the public members other panels use and the rule that Login needs both callbacks to override the defaults.

The class drives a short chain: register, then log in with the same credentials, then copy the user's data into labels. The steps are simple, but several are written out more than once. Nothing here misbehaves today. The weakness is that anyone who adjusts a step, say the handlers a default login uses, has to find every copy, and the copies sit in differently named methods that do not point at one another.

The login call is the clearest case. RegistFailHandel and RegistSucessHandle each log a different message and then make an identical call to BmobMgr.Instance.UserLogin with registAccount, registPassword, LoginFailHandle and LoginSuccessHandle. Login makes that same call with its own parameters whenever either callback is null, and a fourth, nearly identical one in its else branch. So the choice of default handlers is stated three times, although Login already owns that decision through its optional parameters.

I let Login settle which pair of callbacks applies and then make one UserLogin call. If either argument is null, both parameters are replaced by the defaults; otherwise they go through untouched. The two registration handlers then call Login with just the stored account and password, which leaves both callbacks at null and selects the defaults they name explicitly now. I keep the handlers as two methods because their log messages differ and RegistFailHandel's comment explains why a failure still leads to a login.

The tempting simplification in Login is to default each callback separately with the null-coalescing operator. That is shorter, but it changes the result. Take Login("ann", "pw", onFail) with no success callback. At present the condition is true because loginSuccess is null, so the call receives LoginFailHandle and LoginSuccessHandle, and onFail is ignored. With my version the same condition is true, both parameters are overwritten, and the call receives the same two handlers. Coalescing each one would pass onFail instead, which contradicts the comment above the condition. PanelLogin and PanelSignUp both pass two handlers, so they take the other path and still get their own callbacks.

The auto sign-in path stores GameData.autoAccount and GameData.autoPassword in the two fields, then calls UserRegist with those values and the two registration handlers. Regist exists for exactly this and takes the name and password as parameters, so I call it from inside the isAutoLogion check. This relies on Regist storing the pair before it sends the request and passing the same two handlers, which is worth confirming when reviewing. The one mechanical difference is that each GameData value is read once rather than twice, and that matters only if reading them has side effects, which is improbable for stored settings.

For the forms, the InputAccBtn handler opens PanelLogin and closes User, while AccountBack opens PanelLogin and closes PanelSignUp. Both are the same step with a different form to close. I add a small private method that takes the form to open and the form to close, and keeps opening first and closing second. I pass both objects instead of fixing PanelLogin as the target, since that reads plainly at the call site. AccountBack stays public with its GameObject parameter, because it serves as a click handler and its signature should not move.

InitUser reads BmobMgr.Instance.userData seven times and repeats the same null check around exp, grade and coin. I take userData into a local once and move the check into a helper that receives a label and a value. The helper takes object because the declared types of those three members are not stated here; they are probably nullable wrapper types from the Bmob library. An object parameter accepts a reference type, and a nullable value without a value boxes to null, so the check means the same in either case. ToString is virtual, so the text should match too.

As an example, suppose username is "ann", exp is 120, grade is null, coin is 0, and the grade label already shows "3". The present code sets the name label to "ann", exp to "120" and coin to "0", and skips grade, which keeps "3". Under the new lines the helper receives 120, null and 0, writes "120" and "0", and returns without touching the grade label. A zero is not null, so it is still displayed. The username is assigned directly, outside the helper, so it is copied even when it is null, as the existing comment says.

I considered going further, for instance by collapsing the two registration handlers into one callback or by looping over label and value pairs. The first would lose the distinct log messages, and the second would need an extra structure to serve three lines. Small named steps remove the repetition and leave the flow readable from top to bottom. No public name, parameter or default value changes.

A test should pin down the parts that are easy to break by accident. Login with neither callback, with only one, and with both should hand UserLogin the defaults, the defaults, and the caller's pair respectively. Both registration outcomes should lead to a single login with the stored credentials. InitUser should leave a label's previous text when its value is null and should write a zero. For the forms, it is enough to check that the right one opens before the other closes.

@@ -76,10 +76,7 @@
 
         UIEventListener.Get(InputAccBtn).onClick = (go) => 
         {
-            FormScale.Instance.OpenForm(this.PanelLogin.transform);
-            FormScale.Instance.CloseForm(this.User.transform);
-
-
+            SwitchForm(this.PanelLogin, this.User);
         };
     }
 
@@ -87,9 +84,16 @@
 
     public void AccountBack(GameObject go)
     {
-        FormScale.Instance.OpenForm(this.PanelLogin.transform);
-        FormScale.Instance.CloseForm(this.PanelSignUp.transform);
+        SwitchForm(this.PanelLogin, this.PanelSignUp);
+    }
 
+    /// <summary>
+    /// Opens one form, then closes the one it replaces.
+    /// </summary>
+    private void SwitchForm(GameObject toOpen, GameObject toClose)
+    {
+        FormScale.Instance.OpenForm(toOpen.transform);
+        FormScale.Instance.CloseForm(toClose.transform);
     }
 
     void Start()
@@ -106,9 +110,7 @@
     {
         if (GameData.isAutoLogion)
         {
-            registAccount = GameData.autoAccount;
-            registPassword = GameData.autoPassword;
-            BmobMgr.Instance.UserRegist(GameData.autoAccount, GameData.autoPassword, RegistFailHandel, RegistSucessHandle);
+            Regist(GameData.autoAccount, GameData.autoPassword);
         }
     }
 
@@ -126,8 +128,7 @@
     private void RegistFailHandel()
     {
         Debug.Log(" RegisFail");
-        BmobMgr.Instance.UserLogin(registAccount, registPassword, LoginFailHandle, LoginSuccessHandle);
-
+        Login(registAccount, registPassword);
     }
 
     public void Login(string userName, string pwd, Action loginFail = null, Action loginSuccess = null)
@@ -136,18 +137,16 @@
         // LoginFailHandle and LoginSuccessHandle are used for both.
         if (loginFail == null || loginSuccess == null)
         {
-            BmobMgr.Instance.UserLogin(userName, pwd, LoginFailHandle, LoginSuccessHandle);
+            loginFail = LoginFailHandle;
+            loginSuccess = LoginSuccessHandle;
         }
-        else
-        {
-            BmobMgr.Instance.UserLogin(userName, pwd, loginFail, loginSuccess);
-        }
+        BmobMgr.Instance.UserLogin(userName, pwd, loginFail, loginSuccess);
     }
 
     private void RegistSucessHandle()
     {
         Debug.Log(" RegistSucess");
-        BmobMgr.Instance.UserLogin(registAccount, registPassword, LoginFailHandle, LoginSuccessHandle);
+        Login(registAccount, registPassword);
     }
 
     private void LoginFailHandle()
@@ -165,18 +164,21 @@
     {
         // username is always copied, but exp, grade and coin only when non-null, so a missing
         // value leaves that label's previous text.
-        name.text = BmobMgr.Instance.userData.username;
-        if (BmobMgr.Instance.userData.exp != null)
+        var userData = BmobMgr.Instance.userData;
+        name.text = userData.username;
+        SetLabelIfPresent(exp, userData.exp);
+        SetLabelIfPresent(grade, userData.grade);
+        SetLabelIfPresent(coin, userData.coin);
+    }
+
+    /// <summary>
+    /// Writes the value into the label, or leaves the label's text alone when the value is null.
+    /// </summary>
+    private void SetLabelIfPresent(UILabel label, object value)
+    {
+        if (value != null)
         {
-            exp.text = BmobMgr.Instance.userData.exp.ToString();
-        }
-        if (BmobMgr.Instance.userData.grade != null)
-        {
-            grade.text = BmobMgr.Instance.userData.grade.ToString();
-        }
-        if (BmobMgr.Instance.userData.coin != null)
-        {
-            coin.text = BmobMgr.Instance.userData.coin.ToString();
+            label.text = value.ToString();
         }
     }
 
